File names inside a pack can only be found by their exact spelling. Load, GetInfo and IsExist all compare names with plain equality, so asking for "image/title.png" when the pack stores "Image/Title.png" gives nothing back. This is awkward when names come from hand-edited scripts or from file systems that ignore case. I want an opt-in way to make name lookups ignore case. When a name matches exactly, it should still win. The default must stay strict, so existing packs and callers behave as they do today.

Today every lookup by name goes through `FileInfoList.Find(i=>i.Name == filename)`. Load does it once to decide which slice of Data to copy. GetInfo does it to build its absolute-offset copy, and IsExist just asks whether GetInfo found something. `==` on strings is an ordinal, case-sensitive comparison, so the pack is strict about case everywhere. There is no setting anywhere in the class that could relax this.

The names come from SetInfo, which decodes the stored UTF-8 bytes as they are. Their casing is whatever the tool that built the pack wrote. A caller that builds a name from a script or a config value has to repeat that casing exactly. A mismatch is silent: Load returns null, exactly as it would for a file that is not in the pack at all. Take a pack whose only entry is "Image/Title.png". Load("image/title.png") returns null and IsExist("image/title.png") returns false, even though the data is right there.

I want this as an option, not a new default. Some packs may really hold two names that differ only in case, and callers relying on strict matching must not start getting a different entry. So the setting defaults to false. It is a boolean field with a public IgnoreCase property, plus a convenience constructor that takes the flag. I mark the field [NonSerialized] like Data. It is a runtime lookup preference, not part of the pack, and Serialize/Deserialize only carry the header and entries anyway. Keeping it out means the class's own serialized shape does not grow a new member. The copy constructor copies the flag, so Clone keeps the same lookup behaviour as the source.

The three lookups should not each grow their own case logic, so I route them through one private helper. Load and GetInfo both call it, and IsExist follows through GetInfo with no change. The helper first runs the existing exact Find. Only if that finds nothing, the flag is on and the name is not null does it search again with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. `System` is already imported, so StringComparison needs no new using.

I considered a few simpler alternatives. Lower-casing both sides, or normalising names as SetInfo reads them, would change what FileList reports. It would also make the stored names differ from the names as written in Data. A culture-aware comparison such as CurrentCultureIgnoreCase could match differently depending on the machine's locale; the Turkish dotted and dotless i is the usual example. For file names inside a binary pack, ordinal ignore-case is the predictable choice. Another option is a Dictionary with a case-insensitive comparer, but it would need rebuilding whenever SetInfo appends or Deserialize reloads. It would also lose the "first entry wins" rule the current Find gives. So I keep the list scan.

Trying the exact match first matters when two names differ only in case. Say a pack holds "a.txt" first and "A.txt" second, and IgnoreCase is on. A single case-insensitive Find for "A.txt" would return "a.txt", because it comes first. That would surprise a caller who spelled the name exactly right. With exact-first, Load("A.txt") still returns the second entry's bytes. Load("A.TXT"), which matches neither spelling exactly, falls back to the first case-insensitive hit, "a.txt". I update the comment in Load that today says only the first exact duplicate is reachable, so it describes this order.

The null check on the name keeps the fallback from doing anything odd. With a null filename the exact Find already returns null, since no stored name is null. SetInfo always assigns a decoded string. `string.Equals` with a null argument would just return false anyway, so the early return only saves the second scan. With the flag off, the helper returns the result of the exact Find directly. That is the same FileInfo instance the old inline Find returned, so Load's copy and GetInfo's clone-and-shift work exactly as before.

Nothing else in Load changes. The offset is still DataTopOffset plus info.Offset, and Array.Copy still throws if an entry runs past Data. GetInfo still clones the entry before adding DataTopOffset, so the stored relative offset is left alone. A case-insensitive hit returns the entry as stored, and the returned FileInfo's Name keeps the pack's spelling, not the caller's. That is useful, because a caller can see the canonical name. The header comment at the top of the file describes how Load finds a named file, so I add a sentence there about the optional fallback.

A test should pin down a few things. With the default settings, Load with a differently cased name still returns null, and IsExist returns false. With IgnoreCase set, either through the property or `new PackFile(true)`, the same call returns the right bytes. GetInfo returns the stored name and the absolute offset. With "a.txt" and "A.txt" in the pack, "A.txt" resolves to the second entry and "A.TXT" to the first. Cloning a pack with the flag on keeps it on. After Deserialize, the flag keeps the value it had on that instance, since Deserialize never touches it.

Existing callers see no difference. The parameterless constructor, Clone, and every lookup behave identically while the flag is false. Passing null to a constructor still resolves to the copy constructor, because null cannot convert to bool.

@@ -2,7 +2,8 @@
  * Keeps a pack of files joined end to end, along with a header (signature, entry count, start of
  * the data area) and one entry per file (name, offset from the data start, size). SetData parses
  * the raw binary layout through SetInfo and keeps a copy of the buffer only when the result is
- * valid. After that, Load cuts a named file out of that buffer. Serialize and Deserialize carry
+ * valid. After that, Load cuts a named file out of that buffer. Name lookups are exact by default;
+ * IgnoreCase lets them fall back to a case-insensitive match. Serialize and Deserialize carry
  * only the header and the entries through BinaryFormatter, in that order. A nested binder limits
  * which types can be restored.
  */
@@ -41,13 +42,30 @@
 		FileHeader Header	= new FileHeader();			//ヘッダ情報
 		List<FileInfo> FileInfoList = new List<FileInfo>();	//個々へのファイル情報
 
+		/// <summary>
+		/// When true, Load, GetInfo and IsExist fall back to an ordinal case-insensitive name match
+		/// if no exact match exists. It is a lookup setting only and is not serialized.
+		/// </summary>
+		[NonSerialized]bool ignoreCase = false;			//大文字小文字の無視
+
+		public bool IgnoreCase
+		{
+			get { return ignoreCase; }
+			set { ignoreCase = value; }
+		}
+
 		public PackFile()
 		{
 			//none.
 		}
+		public PackFile(bool ignoreCase)
+		{
+			this.ignoreCase = ignoreCase;
+		}
 		public PackFile(PackFile file)
 		{
 			Header			= file.Header.Clone() as FileHeader;
+			ignoreCase		= file.ignoreCase;
 			// The new list is separate, but it holds the same FileInfo objects as the source. Only
 			// adding or removing entries is independent between the copies.
 			FileInfoList	= new List<FileInfo>(file.FileInfoList);
@@ -117,9 +135,10 @@
 				return null;
 			}
 
-			// Find matches the exact name and returns the first hit, so with duplicate names only
-			// the first entry can be reached.
-			var info = FileInfoList.Find(i=>i.Name == filename);
+			// FindInfo returns the first exact match. Only when none exists and IgnoreCase is set
+			// does it take the first entry whose name differs only in case, so with duplicate
+			// names only the first of each spelling can be reached.
+			var info = FindInfo(filename);
 			if (info == null) {
 				return null;
 			}
@@ -132,9 +151,19 @@
 			return r;
 		}
 
+		//ファイル名から情報を検索
+		//	完全一致を優先し、IgnoreCase有効時のみ大文字小文字を無視して再検索
+		FileInfo FindInfo(string filename) {
+			var info = FileInfoList.Find(i=>i.Name == filename);
+			if (info != null || ignoreCase == false || filename == null) {
+				return info;
+			}
+			return FileInfoList.Find(i=>string.Equals(i.Name, filename, StringComparison.OrdinalIgnoreCase));
+		}
+
 		//info取得
 		public FileInfo GetInfo(string filename) {
-			var info = FileInfoList.Find(i=>i.Name == filename);
+			var info = FindInfo(filename);
 			if( info!= null) {
 				// The entry is cloned so the stored Offset stays relative. The returned copy
 				// carries an absolute position within Data.
